The example leaves the database session open whenever the dialog part of the run goes wrong. If any dialog request throws after the session is created, `CloseSession` is never reached and the row stays open. If `SessionReinit` does not answer with a dialog, the run records an empty assistant session id as if a dialog were connected. It then keeps sending events to a dialog that never opened. The database session should always be closed once it has been created. A run without a dialog should record nothing as connected and skip the dialog steps.

Today the run is a straight sequence after `CreateSession(sessionId, employee.Id, "1001")`. It builds the `DialogSessionService`, calls `SessionReinit`, records `DialogConnected`, sends one window event and calls `CloseSessionRequest`. Only after all of that does it call `sessions.CloseSession(sessionId)`. Any of those dialog calls can fail. The dialog address comes from the arguments and may simply not answer, and a request would then probably throw. In that case control leaves `Main` with the session row still open. That is the opposite of what an example meant to show a whole session lifecycle should leave behind.

The second weakness is spelled out in the existing comment. When the reinit answer is not a `DialogRequest`, the `as` cast gives null and `reinit?.AssistantSessionId ?? Guid.Empty` records `Guid.Empty` through `DialogConnected`. The run then goes on to `SendWindowEvent` and `CloseSessionRequest` for a dialog that, as far as the answer shows, was never opened. The database ends up claiming a connection to an assistant session that does not exist.

Take an unreachable dialog address as an example. `CreateSession` succeeds, `SessionReinit` throws, and the exception ends the program with the row still open. With the new lines, the same exception goes through a `finally` that calls `CloseSession(sessionId)` first, then propagates as before. The final `SELECT` is still skipped because the run has failed. Now take a reinit answer of some other response type. Today it prints "SessionReinit: диалог , сессия ассистента " with empty values, stores `Guid.Empty`, and sends the window event and close request anyway. With the new lines it prints "SessionReinit: диалог не открыт", records nothing as connected, closes the session and prints the session row.

I wrap everything from constructing the dialog service through closing the dialog in one `try`, and move `CloseSession` into its `finally`. The `try` starts right after `CreateSession`, because from that point on there is a row to close. The constructor goes inside it too, so a failure there is covered as well. I deliberately do not catch the exception. The example should still fail loudly with the real error. Only the cleanup that the session row needs is guaranteed.

For the missing dialog I considered keeping the cast and testing `reinit is null`. The recorded id, though, is whatever type `AssistantSessionId` has. The old `?? Guid.Empty` compiles whether that property is `Guid` or `Guid?`, and I still have to confirm which one it is. A property pattern `reinit is not { AssistantSessionId: Guid assistantSessionId }` works in both cases. It rejects a null `reinit` and, if the property is nullable, a missing id. In the other branch it hands over a plain `Guid` that `DialogConnected` can take. That means one extra case may be treated as "no dialog" if the property turns out to be nullable. I think that is right, since recording an empty id is exactly what I want to stop. The output line in the dialog branch then prints `reinit.DialogId` and `assistantSessionId` directly, without the null-conditional operators.

The window event and dialog close move into the branch where the dialog exists. Their bodies stay as they are, including the `window?.Output ?? []` fallback and its comment, because the window answer itself can still be null. `DialogConnected` is only called with a real id now. The comment that described recording `Guid.Empty` becomes false, so it is replaced with one that explains why the dialog steps are skipped. A short comment before the `try` says why `CloseSession` sits in `finally`.

The header comment at the top of the file says the run "closes the dialog and then the session" unconditionally. It has to change too. It should say that the dialog steps only happen when a dialog opened, and that the session is closed in any case. It should also say that the row is read at the end only when the run gets that far.

Nothing else in the file changes. The connection string, the login attempts, the early return on a failed login, the client-made `sessionId` and the final query all stay as they are. The closing order in the normal case is also unchanged. `CloseSessionRequest` runs inside the `try`, and `CloseSession` runs after it in `finally`, so a successful run prints the same lines in the same order as before.

A test against the database stand-in and a dialog stand-in should check three things. After a run where the dialog endpoint fails, the session row exists and is closed. After a run where reinit returns something other than a `DialogRequest`, no assistant session is stored for `sessionId` and no window event reaches the dialog service. A normal run still records the assistant id returned by reinit and prints the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Runs one session from start to end. It authorizes a user through DatabaseSessionService, records
- * a session under a new id and opens a dialog for that same id through DialogSessionService. It
- * then sends one window event, closes the dialog and then the session, and reads the session's row
- * straight from the database. Every service gets its logger from the one provider built here.
+ * a session under a new id and opens a dialog for that same id through DialogSessionService. If the
+ * dialog opens, it then sends one window event and closes the dialog. The session is closed in any
+ * case, also when no dialog opens or a dialog request fails; when the run gets that far, the
+ * session's row is read straight from the database. Every service gets its logger from the one
+ * provider built here.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -51,26 +53,42 @@
         await sessions.CreateSession(sessionId, employee.Id, "1001");
         Console.WriteLine($"Открыта сессия {sessionId}");
 
-        var dialog = new DialogSessionService(sessionId, new DialogSettings(args.ElementAtOrDefault(1) ?? "http://127.0.0.1:5006", string.Empty), provider);
-        var reinit = await dialog.SessionReinit() as DialogRequest;
-        Console.WriteLine($"SessionReinit: диалог {reinit?.DialogId}, сессия ассистента {reinit?.AssistantSessionId}");
-        // If the reinit answer is not a DialogRequest, the cast gives null and Guid.Empty is
-        // recorded as the assistant session.
-        await sessions.DialogConnected(sessionId, reinit?.AssistantSessionId ?? Guid.Empty);
+        // The session row is open from here on, so it is closed in finally even when a dialog
+        // request throws; the exception still ends the run, but no open row is left behind.
+        try
+        {
+            var dialog = new DialogSessionService(sessionId, new DialogSettings(args.ElementAtOrDefault(1) ?? "http://127.0.0.1:5006", string.Empty), provider);
+            var reinit = await dialog.SessionReinit() as DialogRequest;
+            // An answer that is not a DialogRequest, or one without an assistant session, means no
+            // dialog is open: nothing is recorded as connected and no events are sent, only the
+            // session is closed.
+            if (reinit is not { AssistantSessionId: Guid assistantSessionId })
+            {
+                Console.WriteLine("SessionReinit: диалог не открыт");
+            }
+            else
+            {
+                Console.WriteLine($"SessionReinit: диалог {reinit.DialogId}, сессия ассистента {assistantSessionId}");
+                await sessions.DialogConnected(sessionId, assistantSessionId);
 
-        var window = await dialog.SendWindowEvent(new WindowEventParameters
+                var window = await dialog.SendWindowEvent(new WindowEventParameters
+                {
+                    WindowName = "AuthWindow",
+                    EventSenderId = "loginButton",
+                    Elements = new() { ["loginInput"] = "operator" },
+                });
+                // Output may be null; the empty fallback makes the line print no values instead of
+                // failing.
+                Console.WriteLine($"Событие окна: команда {window?.Commands?.FirstOrDefault()?.Type}, вывод {string.Join(", ", window?.Output ?? [])}");
+
+                var closed = await dialog.CloseSessionRequest();
+                Console.WriteLine($"Закрытие диалога: завершён {closed?.Finished}, результат {closed?.DialogResult}");
+            }
+        }
+        finally
         {
-            WindowName = "AuthWindow",
-            EventSenderId = "loginButton",
-            Elements = new() { ["loginInput"] = "operator" },
-        });
-        // Output may be null; the empty fallback makes the line print no values instead of
-        // failing.
-        Console.WriteLine($"Событие окна: команда {window?.Commands?.FirstOrDefault()?.Type}, вывод {string.Join(", ", window?.Output ?? [])}");
-
-        var closed = await dialog.CloseSessionRequest();
-        Console.WriteLine($"Закрытие диалога: завершён {closed?.Finished}, результат {closed?.DialogResult}");
-        await sessions.CloseSession(sessionId);
+            await sessions.CloseSession(sessionId);
+        }
 
         var rows = await databaseUtils.ExecuteQueryAsync(connection.ZenritorDatabaseConnection,
             "SELECT * FROM Session WHERE SessionId = @sessionId", new() { ["sessionId"] = sessionId.ToString() });
